Each of the Information bar's three buttons is written out separately in four places: the language captions, the click handler's chain of comparisons, the repeated down/up blocks in UpdateDisplayMenuButton, and the list used for enabling. Adding, removing or reordering a page means changing all four consistently. Missing one gives a button that opens the wrong page or never shows as pressed, and the compiler will not catch it.

The bar should keep the pairing of each button with its page and its Korean and English captions in one place, and every behaviour should follow from it. What the host form sees must not change.

Today the control knows its three buttons in four unrelated ways. InitializeDesign sets each caption by name in a Korean branch and an English branch. DefaultSetting fills CollectionButtonMenu with the three buttons, and only CurrentControlEnable reads that collection. UpdateDisplayMenuButton holds three nearly identical blocks, one per button, that compare the requested page with that button's page and then press or release it. buttonMenu_Click has its own if/else-if chain from button to page. The button-to-page relationship is stated twice and the button list three times, and nothing links them.

A fourth Information page would show the weakness. The maintainer must remember to add a caption pair, a collection entry, a fourth down/up block and a fourth branch in the click handler. If they forget the UpdateDisplayMenuButton block, the new button opens its page but never appears pressed. If they forget the click branch, the button silently re-requests whatever page was current before, because the handler falls through to DisplayBottomInformation(this.CurrentMenu) with CurrentMenu unchanged. Neither mistake fails to compile. The fix is to state the facts once.

I plan one table, a collection of small entries. Each entry holds the SmartButton, the MenuBottomInformation value it opens, and its Korean and English captions. Every method that now names buttons one by one will loop over this table or search it. The entry type is a private nested class with readonly fields set in its constructor. Nothing outside this control needs it, and nothing can then change an entry after the table is built.

The code suggests another route: keep CollectionButtonMenu and add a parallel collection of MenuBottomInformation values at the same indices. I am not taking it. Parallel lists bring back the same risk at a smaller scale, because one reorder breaks the pairing. Another option is to put the page in each button's Tag from the designer code. That would tie page identity to designer-generated lines that get rewritten, and the captions would still live elsewhere. One entry per button keeps the button, its page and its captions together.

Construction order is the main hazard, and the constructor's comments already stress it. InitializeComponent creates the buttons, and their fields are null until it runs. InitializeDesign needs the table because it will set captions from it. DefaultSetting runs after InitializeDesign, so it cannot build the table. I will build it in a new private step called right after InitializeComponent and before the host is stored. It only reads the button fields, so it needs nothing else. The file header and the constructor comments will list the new order: create buttons, build the list, store host, captions, starting page.

DefaultSetting then only sets CurrentMenu to Help. The table replaces CollectionButtonMenu. That field is private, and CurrentControlEnable was its only reader, so I will drop it and have CurrentControlEnable loop over the table's buttons. It still sets Enabled on the same three buttons in the same left-to-right order, so FormMenu's CurrentControlEnable(enable) call sees no difference.

InitializeDesign keeps its rule that any language other than Korean gets English. It computes one boolean from this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Korean, then sets each button's Text to the entry's Korean or English caption. The captions stay exactly as they are: "도움말"/"Help", "정보"/"Information", and "A/S" in both. InitializeDesign is public and FormMenu may call it again after a language change. That still works, because by then the table exists.

UpdateDisplayMenuButton becomes one loop with the same logic per entry. If the entry's page equals the requested menu and the button is not already DOWN, call ButtonDown. Otherwise, if it is not already UP, call ButtonUp. The status checks stay, so a button already in the right state is not pressed or released again. The loop follows table order, Help, SystemInformation, AS, which is the order of the three blocks today, so the sequence of ButtonDown and ButtonUp calls is unchanged.

Take UpdateDisplayMenuButton(SystemInformation) with Help DOWN and the other two UP. The current lines call buttonHelp.ButtonUp, then buttonSystemInformation.ButtonDown, and leave buttonAS alone because it is already UP. The loop visits Help and calls ButtonUp because Help does not match and is not UP. It then calls ButtonDown on SystemInformation and does nothing for AS. A value that matches no entry leaves every button UP, as the current comment says for the explicit version.

The click handler keeps its guard: a sender that is not a SmartButton returns without a request. For a SmartButton it searches the table for the entry whose Button is the sender, using the same == comparison the if-chain uses. If an entry is found, CurrentMenu becomes that entry's page. If not, CurrentMenu keeps the earlier page. Either way DisplayBottomInformation(this.CurrentMenu) is called, as now. A press on buttonAS therefore sets CurrentMenu to AS and asks the host for AS, exactly as the else-if branch does today. A SmartButton that is not in the table re-requests the current page, which is also today's behaviour.

The search is a small private helper that returns null when nothing matches. A LINQ query would need a new using for one three-element scan, and the file otherwise uses plain loops. The click handler still never calls UpdateDisplayMenuButton. Setting the down state stays the host's job, probably done inside DisplayBottomInformation, and the comment saying nothing in this class calls that method remains true.

Nothing callers rely on changes shape. The constructor signature, the ParentForm property, InitializeDesign, CurrentControlEnable, UpdateDisplayMenuButton and DisplayRefresh keep their names, parameters and effects. FormMenu builds the control with new ControlBottomInformation(this), calls CurrentControlEnable, DisplayRefresh(ParentForm.CurrentSystemStatus) and UpdateDisplayMenuButton(menu), and all of these compile and behave as before. DisplayRefresh is untouched and still resets to Help and asks the host for it. The designer region is untouched, so layout and Click wiring stay where they are.

A test should fix the observable behaviour, not the structure. After construction with a Korean configuration the three captions are "도움말", "정보" and "A/S". With any other language they are "Help", "Information" and "A/S". Clicking each button produces exactly one DisplayBottomInformation request with Help, SystemInformation or AS. For each of the three menu values, UpdateDisplayMenuButton leaves exactly that button DOWN and the others UP. Calling it twice in a row must not call ButtonDown or ButtonUp again. CurrentControlEnable(false) must disable all three buttons.

Afterwards, adding a page means one more table line plus the designer work for the button itself. The captions, the click mapping, the pressed state and enabling all follow from that line.

@@ -1,7 +1,9 @@
 /*
  * Builds a bottom bar of three menu buttons for the Information pages and turns each press into a
- * request to the host FormMenu to show the matching page. The constructor must create the buttons,
- * store the host, set captions from the host's language setting and fill the button list, in that
+ * request to the host FormMenu to show the matching page. Each button is listed once, together with
+ * the page it opens and its Korean and English captions, and the captions, the clicks, the down state
+ * and the enabling all read that one list. The constructor must create the buttons, build that list,
+ * store the host, set captions from the host's language setting and set the starting page, in that
  * order, because each step uses what the earlier one made. A click stores the chosen page in
  * CurrentMenu and hands it to DisplayBottomInformation. The buttons' down state is set separately,
  * through UpdateDisplayMenuButton.
@@ -28,8 +30,12 @@
         public ControlBottomInformation(FormMenu parent)
         {
             // Creates the buttons, whose fields stay null until this runs, so it has to precede
-            // InitializeDesign and DefaultSetting.
+            // CreateMenuEntries, which lists them.
             InitializeComponent();
+
+            // Lists each button with its page and captions; InitializeDesign, the click handler and
+            // the other button methods all read this list, so it has to come before them.
+            this.CreateMenuEntries();
 
             this.ParentForm = parent;
             this.InitializeDesign();
@@ -51,28 +57,80 @@
         /// </summary>
         private MenuBottomInformation CurrentMenu;
         /// <summary>
-        /// The three buttons in left-to-right order; CurrentControlEnable is its only reader.
-        /// </summary>
-        private Collection<SmartButton> CollectionButtonMenu;
+        /// The buttons in left-to-right order, each with the page it opens and its captions.
+        /// </summary>
+        private Collection<MenuButtonEntry> CollectionMenuEntry;
+
+        /// <summary>
+        /// 메뉴 버튼 항목 - one button of the bar, the page it opens and its captions.
+        /// </summary>
+        private sealed class MenuButtonEntry
+        {
+            public MenuButtonEntry(SmartButton button, MenuBottomInformation menu, string textKorean, string textEnglish)
+            {
+                this.Button = button;
+                this.Menu = menu;
+                this.TextKorean = textKorean;
+                this.TextEnglish = textEnglish;
+            }
+
+            /// <summary>
+            /// The button on the bar.
+            /// </summary>
+            public readonly SmartButton Button;
+            /// <summary>
+            /// The page the button opens and is shown down for.
+            /// </summary>
+            public readonly MenuBottomInformation Menu;
+            /// <summary>
+            /// Caption when the configured language is Korean.
+            /// </summary>
+            public readonly string TextKorean;
+            /// <summary>
+            /// Caption for every other language.
+            /// </summary>
+            public readonly string TextEnglish;
+        }
+
+        /// <summary>
+        /// 메뉴 항목 생성 - lists the buttons made by InitializeComponent, left to right.
+        /// </summary>
+        private void CreateMenuEntries()
+        {
+            // A/S reads the same in both languages.
+            this.CollectionMenuEntry = new Collection<MenuButtonEntry>();
+            this.CollectionMenuEntry.Add(new MenuButtonEntry(this.buttonHelp, MenuBottomInformation.Help, "도움말", "Help"));
+            this.CollectionMenuEntry.Add(new MenuButtonEntry(this.buttonSystemInformation, MenuBottomInformation.SystemInformation, "정보", "Information"));
+            this.CollectionMenuEntry.Add(new MenuButtonEntry(this.buttonAS, MenuBottomInformation.AS, "A/S", "A/S"));
+        }
+
+        /// <summary>
+        /// 메뉴 항목 찾기 - the entry of the given button, or null when the button is not on the bar.
+        /// </summary>
+        private MenuButtonEntry FindEntry(SmartButton btn)
+        {
+            foreach (MenuButtonEntry entry in this.CollectionMenuEntry)
+            {
+                if (entry.Button == btn)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 디자인 초기화 - the button captions of the configured language (Korean, else English).
         /// </summary>
         public void InitializeDesign()
         {
-            // Any language other than Korean gets the English captions; A/S reads the same in
-            // both.
-            if (this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Korean)
-            {
-                this.buttonHelp.Text = "도움말";
-                this.buttonSystemInformation.Text = "정보";
-                this.buttonAS.Text = "A/S";
-            }
-            else
-            {
-                this.buttonHelp.Text = "Help";
-                this.buttonSystemInformation.Text = "Information";
-                this.buttonAS.Text = "A/S";
+            // Any language other than Korean gets the English captions.
+            bool korean = this.ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Korean;
+
+            foreach (MenuButtonEntry entry in this.CollectionMenuEntry)
+            {
+                entry.Button.Text = korean ? entry.TextKorean : entry.TextEnglish;
             }
         }
 
@@ -82,11 +140,6 @@
         private void DefaultSetting()
         {
             this.CurrentMenu = MenuBottomInformation.Help;
-            this.CollectionButtonMenu = new Collection<SmartButton>();
-            this.CollectionButtonMenu.Clear();
-            this.CollectionButtonMenu.Add(this.buttonHelp);
-            this.CollectionButtonMenu.Add(this.buttonSystemInformation);
-            this.CollectionButtonMenu.Add(this.buttonAS);
         }
 
         /// <summary>
@@ -94,9 +147,9 @@
         /// </summary>
         public void CurrentControlEnable(bool enable)
         {
-            foreach (SmartButton btn in this.CollectionButtonMenu)
-            {
-                btn.Enabled = enable;
+            foreach (MenuButtonEntry entry in this.CollectionMenuEntry)
+            {
+                entry.Button.Enabled = enable;
             }
         }
 
@@ -105,43 +158,24 @@
         /// </summary>
         public void UpdateDisplayMenuButton(MenuBottomInformation menu)
         {
-            // Each button is checked on its own. For menu = SystemInformation, Help goes up,
-            // SystemInformation goes down and AS goes up; a value that matches no button leaves
-            // all three up. The status tests avoid calling ButtonDown or ButtonUp on a button
-            // already in that state. Nothing in this class calls this method, not even
-            // buttonMenu_Click.
-            if (menu == MenuBottomInformation.Help)
-            {
-                if (this.buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
+            // Each button is checked on its own, left to right. For menu = SystemInformation,
+            // Help goes up, SystemInformation goes down and AS goes up; a value that matches no
+            // button leaves all of them up. The status tests avoid calling ButtonDown or ButtonUp
+            // on a button already in that state. Nothing in this class calls this method, not
+            // even buttonMenu_Click.
+            foreach (MenuButtonEntry entry in this.CollectionMenuEntry)
+            {
+                if (entry.Menu == menu)
                 {
-                    this.buttonHelp.ButtonDown();
+                    if (entry.Button.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
+                    {
+                        entry.Button.ButtonDown();
+                    }
                 }
-            }
-            else if (this.buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.UP)
-            {
-                this.buttonHelp.ButtonUp();
-            }
-            if (menu == MenuBottomInformation.SystemInformation)
-            {
-                if (this.buttonSystemInformation.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
+                else if (entry.Button.ButtonStatus != SmartButton.BUTSTATUS.UP)
                 {
-                    this.buttonSystemInformation.ButtonDown();
+                    entry.Button.ButtonUp();
                 }
-            }
-            else if (this.buttonSystemInformation.ButtonStatus != SmartButton.BUTSTATUS.UP)
-            {
-                this.buttonSystemInformation.ButtonUp();
-            }
-            if (menu == MenuBottomInformation.AS)
-            {
-                if (this.buttonAS.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
-                {
-                    this.buttonAS.ButtonDown();
-                }
-            }
-            else if (this.buttonAS.ButtonStatus != SmartButton.BUTSTATUS.UP)
-            {
-                this.buttonAS.ButtonUp();
             }
         }
 
@@ -166,21 +200,14 @@
                 return;
             }
 
-            if (btn == this.buttonHelp)
-            {
-                this.CurrentMenu = MenuBottomInformation.Help;
-            }
-            else if (btn == this.buttonSystemInformation)
-            {
-                this.CurrentMenu = MenuBottomInformation.SystemInformation;
-            }
-            else if (btn == this.buttonAS)
-            {
-                this.CurrentMenu = MenuBottomInformation.AS;
-            }
-
-            // When no branch matched, CurrentMenu keeps the earlier page, which is requested
-            // again.
+            MenuButtonEntry entry = this.FindEntry(btn);
+            if (entry != null)
+            {
+                this.CurrentMenu = entry.Menu;
+            }
+
+            // When the button is not on the bar, CurrentMenu keeps the earlier page, which is
+            // requested again.
             this.ParentForm.DisplayBottomInformation(this.CurrentMenu);
         }
 
